Auto polish handles a range with unused rows at the bottom by removing their borders, but it does nothing similar for unused columns on the right. A table with a header row and two empty columns at the end comes out with a bold, coloured header strip and a grid running past the data, so it looks unfinished.

Trailing columns that are empty in every row should get no header styling and end up without borders, while the last filled column keeps its right-hand line. Ranges without a header row, and completely empty ranges, should look exactly as they do today.

The polish step treats the two directions of a range differently. At the end it looks for blank rows at the bottom and takes their borders away, so the grid stops where the data stops. Nothing does the same for columns. Bold and the header fill both go to target.Rows[1], which is the whole first row of the range, however many of its cells are empty.

Take a range of three rows and five columns starting at A1, with "Item", "Qty" and "Price" in the first row, values under them, and nothing in D or E. If the first row is judged a header, the present lines make A1:E1 bold and coloured, and the trailing-row pass finds no blank row to clean. The two empty columns stay boxed in under a coloured strip. I want bold and fill on A1:C1 only, and no lines around D and E apart from the one that closes column C.

The starting point is a single number: the last column that holds a value in any row. I compute it once, right after the header decision and before any formatting, because bold, fill and the final border pass all need it. For the example it is 3. Deriving it separately in each step would invite the steps to disagree about where the table ends.

A column counts as filled if any of its rows has a value, the header row included. So a "Notes" column with a title and nothing under it yet stays fully styled, which is right, since somebody named it on purpose. The reverse also holds: a column with no title but one value in the third row is data, and it stays. Only columns that are empty from top to bottom go, and only from the right end inwards. A blank column between two filled ones is a spacer and is not touched.

What counts as blank is already settled by the trailing-row pass: null or an empty string, with a string of spaces treated as a value. That test is written out twice there in long form. A third copy for columns could drift away from the other two, so I move the test into one small helper and let both row loops use it. The outcome for rows is the same, because a non-null value that is not a string, or a string with a length above zero, is still filled.

The riskiest question is when to trim at all. Suppose a single row is written below an existing three-column table and its last cell happens to be empty. By the column rule alone the width would be 2, and the new row would lose its third box while the rows above keep theirs. That would be worse than today. A range like that cannot tell on its own how wide the table is, because the table above decides it.

So I tie the trimming to isHeader. A range with its own header row defines its own width, and for any other range I use the full column count. In the append case, where the row is not taken as a header, the limit is 3 of 3, the border loop does not run, and the row looks as it does now. The cost is that a headerless block of numbers with empty columns on its right keeps its grid. I accept that, since leaving an extra box is a milder mistake than breaking a table that was fine.

A range with no values at all needs a deliberate answer too. Trimming it to zero columns would make no sense, and someone who polishes an empty block probably wants an empty grid to fill in. The helper therefore returns the full column count when it finds nothing. It returns the full count as well when the values array is smaller than the range in either direction, because a cell that was not read is unknown, not blank. The row pass handles a short array by taking the minimum of the two sizes, and I leave that as it is.

For the borders I considered drawing the grid only over the filled columns in the first place. The file already chooses to draw everything and then strip the blank tail, and that way also removes lines left in the tail by an earlier polish. I follow the same pattern for columns, which keeps the two directions alike. The row pass carries its own list of six edges and its own loop with a catch per edge. I turn that loop into a helper that takes the list, so rows and columns share it and the existing borderEdges array serves both.

Columns need one thing that rows do not get today. In Excel the line between two neighbouring cells is effectively shared, so clearing the left edge of column D can take away the right edge of column C, and the table would end open on the right. The helper therefore has a flag to leave the left edge alone, and it is set only for the first blank column. In the example the loop visits column 5 and clears every edge, then visits column 4 and clears every edge except the left one. The line after "Price" survives.

I run the column pass before the row pass. If a range has blank rows at the bottom as well, the kept line also runs down through those rows at first, and the row pass then clears all edges of each blank row, so no stray stub is left. Rows pass false for the flag and clear the same six edges as now. I am not changing how the bottom line of the last filled row behaves, because that is a separate question and nobody asks for it here.

Bold and fill move from target.Rows[1] to the first row resized to the filled width. When nothing is trimmed, that is the same set of cells, so a full table is styled as before. Both calls stay in their own try with an empty catch, in keeping with the rest of the method, so a failure there skips just that step. Fonts, centring, widths and row heights are not part of this: trailing blank rows only lose their borders, and I hold columns to the same idea, plus the header styling that would otherwise stick out.

Merged cells deserve a look. A title merged across more columns than the data reports its value only in its first cell, so the columns under the rest of the merge can count as blank and lose their lines. The row pass reads values in the same way and shares that limit, so I do not add special handling. The new methods are private statics on a partial class, so I give them names with Polish in them to avoid a clash with other members. The signature of ApplyAutoPolish is unchanged, and the existing call with the written range keeps working.

A test should pin the column count first, since it needs no Excel: three filled columns of five give 3, a title-only last column gives the full width, an all-blank array gives the full width, an array narrower than the range gives the full width, and a string of spaces counts as filled. Against a real sheet I would check that D1 has no fill, that C keeps its right border over the filled rows, and that a row appended under a table with an empty last cell keeps all its borders. Two comments also need mending: the summary at the top of the file, and the remark that the full grid is kept when every row after the first is blank.

@@ -2,9 +2,10 @@
  * Formats an Excel range in one pass. A plan computed from its cell values supplies minimum column
  * widths, a header guess and whether rows may need wrapping. The method then settles the header
  * row, widens columns, sets bold, wrap, font, centering, header fill, thin borders and row
- * heights, and finally strips borders from trailing blank rows. Each Excel call sits in its own
- * empty catch, so a failing step is skipped and the rest still run. The values array is read once
- * up front and reused for the wrap and emptiness tests.
+ * heights, and finally strips borders from trailing blank columns and rows. In a range with a
+ * header row, bold and header fill stop at the last column that holds a value. Each Excel call
+ * sits in its own empty catch, so a failing step is skipped and the rest still run. The values
+ * array is read once up front and reused for the wrap and emptiness tests.
  */
 using System;
 using Dratetra.Core.Recipe;
@@ -13,6 +14,56 @@
 {
     public sealed partial class MallFormV2 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// True when a cell value is null or an empty string. Any other value counts as filled,
+        /// including a string of spaces.
+        /// </summary>
+        private static bool IsPolishBlank(object value)
+        {
+            return value == null || (value is string s && s.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the last column that holds a value in any row, or cols
+        /// when every cell is blank.
+        /// </summary>
+        private static int LastPolishColumn(object[,] values, int rows, int cols)
+        {
+            // Cells outside the array are unknown rather than blank, so nothing is trimmed then.
+            if (values.GetLength(0) < rows || values.GetLength(1) < cols)
+                return cols;
+            for (int c = cols; c >= 1; c--)
+            {
+                for (int r = 1; r <= rows; r++)
+                {
+                    if (!IsPolishBlank(values[r - 1, c - 1]))
+                        return c;
+                }
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Removes the given borders from part; keepLeft leaves its left edge as it is.
+        /// </summary>
+        private static void ClearPolishBorders(Microsoft.Office.Interop.Excel.Range part, Microsoft.Office.Interop.Excel.XlBordersIndex[] edges, bool keepLeft)
+        {
+            foreach (Microsoft.Office.Interop.Excel.XlBordersIndex edge in edges)
+            {
+                if (keepLeft && edge == Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft)
+                    continue;
+                try
+                {
+                    // Each edge is cleared separately, so one failing edge does not leave the rest
+                    // in place.
+                    part.Borders[edge].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
+                }
+                catch
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Changes only the formatting of target, in place; cell values are read but never written.
         /// </summary>
@@ -57,8 +108,12 @@
                 }
                 isHeader = aboveEmpty;
             }
+            // A range with its own header row is styled only up to its last filled column. Any
+            // other range may continue a wider table above it, so it keeps its full width.
+            int totalCols = target.Columns.Count;
+            int filledCols = isHeader ? LastPolishColumn(values, target.Rows.Count, totalCols) : totalCols;
             // Only columns present in both the plan and the range are sized.
-            int cols = Math.Min(plan.MinColWidths.Length, target.Columns.Count);
+            int cols = Math.Min(plan.MinColWidths.Length, totalCols);
             for (int c = 0; c < cols; c++)
             {
                 int need = plan.MinColWidths[c];
@@ -86,7 +141,7 @@
             }
             if (isHeader)
             {
-                try { target.Rows[1].Font.Bold = true; } catch { }
+                try { target.Resize[1, filledCols].Font.Bold = true; } catch { }
             }
             if (plan.AutoRowHeight)
             {
@@ -123,7 +178,7 @@
             }
             if (isHeader)
             {
-                try { target.Rows[1].Interior.Color = AutoPolishPlan.HeaderFillColor; } catch { }
+                try { target.Resize[1, filledCols].Interior.Color = AutoPolishPlan.HeaderFillColor; } catch { }
             }
             Microsoft.Office.Interop.Excel.XlBordersIndex[] borderEdges = new Microsoft.Office.Interop.Excel.XlBordersIndex[6]
             {
@@ -174,8 +229,23 @@
             catch
             {
             }
+            // Trailing blank columns lose their borders. When nothing is trimmed, filledCols equals
+            // totalCols and the loop does not run.
+            try
+            {
+                for (int c = totalCols; c > filledCols; c--)
+                {
+                    Microsoft.Office.Interop.Excel.Range column = target.Columns[c];
+                    // The left edge of the first blank column is also the right edge of the last
+                    // filled one, so it stays and closes the table.
+                    ClearPolishBorders(column, borderEdges, c == filledCols + 1);
+                }
+            }
+            catch
+            {
+            }
             // Trailing blank rows lose their borders, but only when some row below the first holds
-            // a value; if every row after the first is blank, the full grid is kept.
+            // a value; if every row after the first is blank, no row is cleared.
             try
             {
                 int rowsN = Math.Min(values.GetLength(0), target.Rows.Count);
@@ -185,17 +255,10 @@
                 {
                     for (int c = 1; c <= colsN; c++)
                     {
-                        object obj = values[r - 1, c - 1];
-                        if (obj != null)
-                        {
-                            string s = obj as string;
-                            // A cell counts as filled when it is non-null and not an empty string,
-                            // so any non-string value or a string of spaces counts.
-                            if (s == null || s.Length != 0)
-                            {
-                                noData = false;
-                                break;
-                            }
+                        if (!IsPolishBlank(values[r - 1, c - 1]))
+                        {
+                            noData = false;
+                            break;
                         }
                     }
                     if (!noData)
@@ -214,43 +277,18 @@
                         bool allEmpty = true;
                         for (int c = 1; c <= colsN; c++)
                         {
-                            object obj = values[r - 1, c - 1];
-                            if (obj != null)
+                            if (!IsPolishBlank(values[r - 1, c - 1]))
                             {
-                                string s2 = obj as string;
-                                if (s2 == null || s2.Length != 0)
-                                {
-                                    allEmpty = false;
-                                    break;
-                                }
+                                allEmpty = false;
+                                break;
                             }
                         }
                         if (!allEmpty)
                         {
                             break;
                         }
-                        dynamic row = target.Rows[r];
-                        Microsoft.Office.Interop.Excel.XlBordersIndex[] rowBorders = new Microsoft.Office.Interop.Excel.XlBordersIndex[6]
-                        {
-                            Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft,
-                            Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop,
-                            Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom,
-                            Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight,
-                            Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical,
-                            Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal
-                        };
-                        foreach (Microsoft.Office.Interop.Excel.XlBordersIndex whichBorder2 in rowBorders)
-                        {
-                            try
-                            {
-                                // Each edge is cleared separately, so one failing edge does not
-                                // leave the rest in place.
-                                row.Borders[whichBorder2].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        Microsoft.Office.Interop.Excel.Range row = target.Rows[r];
+                        ClearPolishBorders(row, borderEdges, false);
                     }
                 }
             }
